The pocket job our specification tests use can only ever hold one door, although the helper that reads a door back from the saved file takes a door position. So no test can work on one pocket door and check that its neighbour in the same job is left alone, which is an easy thing for a page to get wrong.

Let a test ask for a pocket job with several doors, open any of them by its position, and read several saved doors back from a single reading of the file. Existing tests must keep working unchanged.

PocketJob builds a job and gives it exactly one door, with the opening number fixed at "1". ReadBack, on the other hand, takes an index and picks that door out of the saved job. The two do not fit together: with a pocket job the only index that can mean anything is 0. The callers I know of in the measuring tests do in fact all pass 0.

That leaves a gap in what can be tested. A page that specifies or measures a door works inside a job, and a plausible mistake is to write to the wrong door or to every door. With a single door that mistake cannot show, because the wrong door and the right one are the same object. A test could assemble a second door by hand, but it would have to repeat all the property assignments that make a pocket door count as specified, and those would drift apart from the ones here.

I want the number of doors to be something the test states. I could give PocketJob an optional parameter, but a separate overload taking the count is safer: a plain PocketJob() call behaves as before, and any place that passes PocketJob as a delegate without arguments still compiles, which an optional parameter would break. The version without arguments simply asks for one door, so the comment above it about one specified pocket door stays true.

The door's assignments move into a small private method, PocketDoor, which takes the job and a number. It returns the door without adding it; the loop in PocketJob does the adding. The order of steps for a single door stays as it is: the door is constructed with the job, its properties are set, and only then is it added to Doors. I keep that order on purpose, since the Door constructor receives the job and may look at it.

Taking PocketJob() as an example, today it gives one door whose opening is "1". Under the new code the loop runs once with number 1, and the door gets number.ToString(), which is again "1". PocketJob(2) has no counterpart today; it will give two doors with openings "1" and "2", at indexes 0 and 1. Opening numbers count from 1 and indexes from 0, so the comment on the overload says where the numbering starts. Giving the doors different openings also matters for a failing test, because two doors that are otherwise identical would be hard to tell apart. A count of 0 yields a job without doors, which is a sensible answer and needs no guard.

Opening a door currently requires the Door object itself. For a job with several doors a test would repeat the cast from Doors each time, so I add an Open overload that takes the index and hands the door on to the existing Open. Nothing in the existing method changes, and an int and a Door cannot be confused in overload resolution. The cast mirrors the one ReadBack already applies to the saved job's doors.

For reading back, calling ReadBack twice would work, but each call reads the file again, so the two doors come from two separate readings. A check that one door changed and the other did not is cleaner on a single snapshot. ReadBackDoors therefore takes any number of indexes, reads the job once and returns the doors in the order asked for. ReadBack becomes the one-index case of it: ReadBack(job, 0) reads the same path with the same serializer and returns the door at 0, just as it does now. An index beyond the saved doors still fails at the same indexer.

I considered returning every saved door without asking for indexes. That would rest on how Doors can be enumerated and on all its elements being doors, whereas indexing with a cast is what the code already relies on. Since the test chooses the count, it knows which positions it wants, so naming them costs nothing. System.Linq is probably in use here already, and Select and ToArray are all this needs.

A test that makes use of this should build a job with two doors, open the one at index 1, change something and save, then read back 0 and 1 together. It should pin down that the openings are still "1" and "2" in that order, that the second door carries the change, and that the first does not. Whether the page saves the whole job at each step still has to be checked when such a test is written; the helpers assume only that the file has been saved by the time it is read.

@@ -17,18 +17,45 @@
         /// </summary>
         internal static Job PocketJob()
         {
+            return PocketJob(1);
+        }
+
+        /// <summary>
+        /// A job with the given number of such doors, their openings numbered in order from 1.
+        /// </summary>
+        internal static Job PocketJob(int doors)
+        {
             Job job = new Job();
             job.PoNumber = "90" + DateTime.Now.Ticks % 10000;
             job.IsPrimary = true;
+            for (int number = 1; number <= doors; number++)
+            {
+                job.Doors.Add(PocketDoor(job, number));
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// A specified pocket door made for the job, but not yet added to it.
+        /// </summary>
+        private static Door PocketDoor(Job job, int number)
+        {
             Door door = new Door(job);
-            door.OpeningNumber = "1";
+            door.OpeningNumber = number.ToString();
             door.System = "Pocket";
             door.Family = "Interior Molded";
             door.LocksetBoring = "Standard";
             door.HingeRadius = "5/8";
             door.Thickness = 1.375;
-            job.Doors.Add(door);
-            return job;
+            return door;
+        }
+
+        /// <summary>
+        /// Opens the door at the given index of the job, counted from 0 as in ReadBack.
+        /// </summary>
+        internal static void Open(Job job, int index)
+        {
+            Open(job, (Door)job.Doors[index]);
         }
 
         internal static void Open(Job job, Door door)
@@ -72,8 +99,17 @@
         /// </summary>
         internal static Door ReadBack(Job job, int index)
         {
+            return ReadBackDoors(job, index)[0];
+        }
+
+        /// <summary>
+        /// The doors at the given indexes as the saved job file holds them, in the order asked
+        /// for and all from one reading of the file.
+        /// </summary>
+        internal static Door[] ReadBackDoors(Job job, params int[] indexes)
+        {
             Job saved = IxleTec.XmlSerialization.JobXmlSerializer.ReadJobFromFile(ConfigSettings.JobsPath + "\\" + job.FileName);
-            return (Door)saved.Doors[index];
+            return indexes.Select(index => (Door)saved.Doors[index]).ToArray();
         }
     }
 }
